When a user asks for a report on the name page but leaves its name or title blank, the analysis goes ahead with the blank text, and the report comes out unnamed or untitled even though the analysis itself has a name. A requested report should always carry something recognisable. A blank report name should become the item name. A blank title should become the report name, or the item name if that is blank too. Text the user did enter must be kept exactly as typed, and nothing should change when no report is requested.

The name page collects several texts that belong together: the item name, the report name and the report title. Today the last two are read in isolation. The five-value GetBaseParams hands out REPORT_NAME as it finds it, and FillCommonReportsParameters writes REPORT_TITLE into the c_GPrmReportTitle parameter as it finds it. Neither looks at whether the text has any content, so a blank field goes straight through to the report.

Take a user who names the item "Store 12 overlap", ticks the report box and leaves three spaces in both report fields. Under the present lines reportName comes back as those three spaces, and the title parameter is set to three spaces as well. With the fallback, reportName is "Store 12 overlap" and so is the title. If the same user types "Spring review" as the report name and leaves only the title blank, today the title is still blank; afterwards it is "Spring review", the nearest thing to a title the user has given.

The order of the fallback matters. The report name comes before the item name for the title because it describes the report itself, while the item name describes the analysis. For the report name there is only one sensible substitute, the item name. By building the title's fallback on the resolved report name rather than on the raw field, I get the full chain without spelling it out twice, and the name and title cannot disagree about what a blank name means.

I could ask the wizard page to refuse blank fields instead. That would block the user over something the program can fill in sensibly, and it would not help if a property set reaches these methods by some other route. Whether TANamePage already checks any of these fields is still to be verified, but the methods here accept blank text in any case, and they are where the three values meet. Leaving each component to patch its own names would be worse, since every analysis that makes reports would need the same rule.

The fallback applies only when a report is requested. If CREATE_REPORTS is missing, false or not a boolean, reportName stays whatever the field holds, blank or not, so a component that reads it without making a report sees no difference. The title is already written only when a report is requested and the function has a title parameter, and both conditions stay. Because the request flag now decides the name as well as the title, I read it through one small private method, IsReportRequested, so both paths apply the same test.

Blank has to include text made only of spaces, because that looks just as empty on a printed report. I test the trimmed length but return the text untrimmed: a title typed as " Spring review " is passed on with its spaces, as it is now. A null item name is possible as far as these lines can tell, so the fallback is checked for null before it is trimmed. If every candidate is blank, the user's own text is returned, which is exactly what happens today, and no invented placeholder reaches a report.

FillCommonReportsParameters receives only the property set and the function, so it has no item name at hand. Rather than change its signature and force every component to pass one, I let the title lookup fetch the name with the two-value GetBaseParams, the form that the spatial overlay and find similar components already use. That call happens only once a title is actually needed. Those components get the same name and comments from it as before, since I leave that overload alone, and the protected signatures here keep their shape.

The summaries need attention too. The one on GetBaseParams promises the report's name, and the one on FillCommonReportsParameters promises the report title; both should now say what a blank field turns into, because a component author would otherwise be surprised to receive a name that was never typed. The class summary gets a short mention as well, since the rule is shared by all the analyses.

A test should pin down the cases with a report requested: both fields blank, only the title blank, only the name blank, and both filled in with surrounding spaces that must survive. It should also confirm that a blank report name stays blank when no report is requested, and that a blank item name yields the typed text rather than an exception. Finally, a function without the title parameter should still come back with its parameters and no attempt to set a title.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Base of the analysis components (category {4A1293D5...}, listed by the analysis wizard):
-	/// the name page that ends their wizards and the values it collects.
+	/// the name page that ends their wizards and the values it collects, including the name and
+	/// title a requested report gets when the user leaves them blank.
 	/// </summary>
 	[ComVisible(true)]
 	public abstract class BaseAnalysisComponent : BaseComponent
@@ -45,6 +46,7 @@
 		/// <summary>
 		/// The values of the name page: item name and comments, whether to run the analysis now
 		/// (not deferred as a task), the report's name and whether to create the report.
+		/// A requested report whose name is left blank is named after the item.
 		/// </summary>
 		protected void GetBaseParams(IPropertySet resultProperties, out string itemName, out string comments,
 			out bool applyImmediately, out string reportName, out bool createReports)
@@ -54,27 +56,56 @@
 			object value = GetProperty(TANamePage.DEFER_TASK, resultProperties);
 			applyImmediately = !(value is bool && (bool)value);
 
-			reportName = GetProperty(TANamePage.REPORT_NAME, resultProperties) as string ?? "";
+			reportName = GetReportName(resultProperties, itemName);
+			createReports = IsReportRequested(resultProperties);
+		}
 
-			value = GetProperty(TANamePage.CREATE_REPORTS, resultProperties);
-			createReports = value is bool && (bool)value;
+		/// <summary>Whether the name page asks for a report.</summary>
+		private bool IsReportRequested(IPropertySet resultProperties)
+		{
+			object value = GetProperty(TANamePage.CREATE_REPORTS, resultProperties);
+			return value is bool && (bool)value;
+		}
+
+		/// <summary>The report's name as typed; for a requested report a blank one gives the item name.</summary>
+		private string GetReportName(IPropertySet resultProperties, string itemName)
+		{
+			string reportName = GetProperty(TANamePage.REPORT_NAME, resultProperties) as string ?? "";
+			return IsReportRequested(resultProperties) ? FirstNonBlank(reportName, itemName) : reportName;
+		}
+
+		/// <summary>The requested report's title; a blank one gives the report's name.</summary>
+		private string GetReportTitle(IPropertySet resultProperties)
+		{
+			string itemName, comments;
+			GetBaseParams(resultProperties, out itemName, out comments);
+
+			string title = GetProperty(TANamePage.REPORT_TITLE, resultProperties) as string ?? "";
+			return FirstNonBlank(title, GetReportName(resultProperties, itemName));
+		}
+
+		/// <summary>
+		/// The text exactly as typed, or the fallback when the text is blank and the fallback is not.
+		/// </summary>
+		private static string FirstNonBlank(string text, string fallback)
+		{
+			if (text.Trim().Length > 0)
+				return text;
+			return fallback != null && fallback.Trim().Length > 0 ? fallback : text;
 		}
 
 		/// <summary>
 		/// The analysis function's parameters with the report values of the name page filled in
 		/// (the report title, when a report is asked for); the component fills the rest.
+		/// A blank title is replaced by the report's name, or by the item name if that is blank too.
 		/// </summary>
 		protected IArray FillCommonReportsParameters(IPropertySet resultProperties, IGPFunction function)
 		{
 			IArray parameters = function.ParameterInfo;
 			BaseGPFunction.GPParametersSupport support = ((BaseGPFunction)function).ParamsSupport;
 
-			object createReports = GetProperty(TANamePage.CREATE_REPORTS, resultProperties);
-			if (createReports is bool && (bool)createReports && support.Name2Parameter(Constants.c_GPrmReportTitle) != null)
-			{
-				string title = GetProperty(TANamePage.REPORT_TITLE, resultProperties) as string ?? "";
-				support.SetStringValue(Constants.c_GPrmReportTitle, title);
-			}
+			if (IsReportRequested(resultProperties) && support.Name2Parameter(Constants.c_GPrmReportTitle) != null)
+				support.SetStringValue(Constants.c_GPrmReportTitle, GetReportTitle(resultProperties));
 			return parameters;
 		}
 	}
